The sequential prime search throws away a candidate that is itself one of the small trial division primes, because such a number divides itself. Searches that start low therefore step over real primes and return a larger one. Small primes should reach the later checks like any other candidate.

The search loop sieves each candidate in two stages. It drops the candidate if `buffer` is a multiple of any odd prime from 3 to 29, and then marks it divisible if `searchBase` leaves remainder 0 for any table entry up to `maxBounds`. Neither stage asks whether the divisor is the candidate itself. Every prime divides itself, so a small prime is treated as composite and the search moves on. Random searches for large numbers hardly notice this, but `NextPrimeFinder` inherits the loop and overrides `GenerateSearchBase`, so it probably starts from a number given by its caller, and that number can be small.

Take 7 as the candidate. `buffer` is 7, `buffer % 7` is 0, and the first condition skips it. With the new condition the term for 7 holds because `buffer == 7`, and the other eight terms hold because 7 is not a multiple of those primes. Now take 211. It passes the first condition today, but once the loop reaches the entry 211, provided the table and `maxBounds` go that far, the remainder is 0 and `divisible` becomes true. Under the new lines that entry is passed over and no other entry divides 211. A composite such as 221 is still dropped, since 221 % 13 is 0 and `buffer` is not 13.

I compare against `buffer`, which is already a plain `uint`, instead of starting a separate search for low values. As `buffer` is only a remainder of `searchBase`, a huge candidate can also show the value 7 there. That is harmless as long as the sieve only saves work: such a number probably just goes on to the primality test, which rejects it, and the coincidence is far too rare to matter for speed.

What still has to be checked is how the configured primality test treats very small inputs, because those now get that far. A test should start the search just below 211 and expect 211, start at 221 and expect 223, and confirm that a large search still returns a prime. Callers with low starting points will get smaller primes than before, which is the intended difference.

@@ -44,18 +44,27 @@
             // STEP 3: Search the prime for the specified search space.
             while (true)
             {
-                // Skip candidates divisible by one of the odd primes up to 29
-                if ((buffer % 3 != 0) && (buffer % 5 != 0) &&
-                    (buffer % 7 != 0) && (buffer % 11 != 0) &&
-                    (buffer % 13 != 0) && (buffer % 17 != 0) &&
-                    (buffer % 19 != 0) && (buffer % 23 != 0) &&
-                    (buffer % 29 != 0))
+                // Skip candidates divisible by one of the odd primes up to 29, unless buffer
+                // equals that prime. Then searchBase is either the prime itself or a much larger
+                // number with the same remainder, and the primality test has to decide.
+                if ((buffer % 3 != 0 || buffer == 3) &&
+                    (buffer % 5 != 0 || buffer == 5) &&
+                    (buffer % 7 != 0 || buffer == 7) &&
+                    (buffer % 11 != 0 || buffer == 11) &&
+                    (buffer % 13 != 0 || buffer == 13) &&
+                    (buffer % 17 != 0 || buffer == 17) &&
+                    (buffer % 19 != 0 || buffer == 19) &&
+                    (buffer % 23 != 0 || buffer == 23) &&
+                    (buffer % 29 != 0 || buffer == 29))
                 {
                     bool divisible = false;
                     // Stops at the end of the table or at the first prime above
                     // TrialDivisionBounds.
                     for (int divisor = 9; divisor < smallPrimes.Length && smallPrimes[divisor] <= maxBounds; divisor++)
-                        if (searchBase % smallPrimes[divisor] == 0)
+                        // A prime from the table divides itself, so an entry equal to buffer
+                        // does not rule the candidate out.
+                        if (buffer != smallPrimes[divisor] &&
+                            searchBase % smallPrimes[divisor] == 0)
                         {
                             divisible = true;
                             break;
